The introduction area picks portrait or landscape only once, when its view model is created. If the screen is rotated or the resolution changes while the hub is open, the layout stays on the old orientation until something calls the layout method again. Nothing in the program does that today. The introduction should follow display changes on its own. Its owner also needs a way to stop this tracking when the view goes away. The layout flag should notify the view only when portrait or landscape actually flips, so repeated display events do not cause pointless refreshes.

Today the constructor calls ChangeLayout once, and ChangeLayout compares SystemParameters.PrimaryScreenWidth with PrimaryScreenHeight to set PortraitLayoutVisibility. A comment in the constructor already admits the gap: a later rotation is not picked up unless ChangeLayout is called again. The view model is handed to the hub view, and nothing in this class reacts to the display changing. On a convertible or tablet the introduction keeps whatever layout it had at creation.

The natural trigger is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It fires when resolution or orientation changes, so I subscribe to it in the constructor, right after the first ChangeLayout call. That call still settles the initial layout before any binding reads it. I also rewrite the constructor comment, because after this change it would be false.

One alternative is to have the view hook SizeChanged or its window's events and call ChangeLayout. That spreads the logic into code-behind, and window size is not the same thing as screen size, which is what ChangeLayout measures. Another is a polling timer, which is wasteful. The system event matches exactly what ChangeLayout reads, so the decision stays in this class.

DisplaySettingsChanged may be raised on a thread other than the UI thread, depending on how SystemEvents set up its window. PortraitLayoutVisibility drives bindings, so the handler checks Application.Current.Dispatcher and marshals ChangeLayout with BeginInvoke when it is off the UI thread. Application.Current can be null, for instance when the view model is built in a unit test. In that case the handler just calls ChangeLayout directly. SystemParameters probably refreshes its cached screen metrics on the display change itself. That is worth checking on a real rotation, but the dispatcher hop also gives WPF time to update them.

SystemEvents is static, and it holds its subscribers strongly. A view model that stays subscribed can never be collected. The class is exported through MEF and the view gets it through a ViewModel property. I don't want to guess whether BaseViewModel implements IDisposable, so I add a public StopTrackingDisplayChanges method that removes the handler. The view's owner should call it when the hub view is discarded. That is the one new name callers need to know.

The PortraitLayoutVisibility setter currently raises OnPropertyChanged on every set, and its comment says so. With a system event calling ChangeLayout, every display tweak would notify the view, even one that does not flip the orientation, such as a refresh-rate change or a resolution change within landscape. So the setter now returns early when the value is unchanged, and I update the comment. Callers binding to the property see the same values. They only stop getting notifications that carried no change.

Two examples. A 1366x768 screen rotated to 768x1366: today PortraitLayoutVisibility stays false after rotation. With the new lines the event fires, ChangeLayout sees 768 > 1366 is false and sets true, and the view is notified once. A change from 1366x768 to 1920x1080: today nothing happens. With the new lines ChangeLayout runs, computes false again, and the setter returns early without notifying. A square 1024x1024 screen still counts as portrait, because the comparison stays a strict greater-than.

A test should construct the view model, raise the handler directly (it is private, so through reflection or a small test hook), and confirm that PropertyChanged fires only when the computed orientation differs. A second test should check that after StopTrackingDisplayChanges the view model no longer reacts. Setting PortraitLayoutVisibility twice to the same value should produce exactly one notification. The new code needs Microsoft.Win32 for SystemEvents and System for EventArgs and Action, so both imports go at the top.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.Win32;
 using PELVOVANCareToolkit.BaseClasses;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -25,8 +27,13 @@
             }
             set
             {
+                if (_portraitLayoutVisibility == value)
+                {
+                    return;
+                }
                 _portraitLayoutVisibility = value;
-                // Notification is raised on every set, even when the value is unchanged.
+                // Notification is raised only when the value actually changes, so repeated display
+                // setting events do not refresh the view needlessly.
                 OnPropertyChanged("PortraitLayoutVisibility");
             }
         }
@@ -39,9 +46,10 @@
         [ImportingConstructor]
         public IntroductionViewModel(ILocalizationService localizationService)
         {
-            // Screen size is read only here; a later rotation is not picked up unless ChangeLayout
-            // is called again.
+            // Screen size is read here and again whenever the display settings change, so a
+            // rotation switches the layout without further calls.
             ChangeLayout();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // FilterPluginTitle raises no change notification, so it must be set before the view
             // reads it.
             this.FilterPluginTitle = localizationService.GetLocalizedResource(
@@ -65,5 +73,29 @@
                 PortraitLayoutVisibility = true;
             }
         }
+
+        /// <summary>
+        /// Stops following display setting changes. Call this when the view is discarded so the
+        /// static system event no longer keeps this view model alive.
+        /// </summary>
+        public void StopTrackingDisplayChanges()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Re-evaluates the layout when the screen resolution or orientation changes.
+        /// The event may arrive on a non-UI thread, so the update is marshalled to the dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(ChangeLayout));
+                return;
+            }
+            ChangeLayout();
+        }
     }
 }
